The equipment resonance popup tells the player what the next level requires, a number of pieces at a given rank, but not how close they are. They have to compare every row with the requirement by hand and count, which defeats the purpose of a popup meant to guide upgrades. The next requirement should also show how many equipment types already reach the needed rank out of the number needed. Each row's type name should appear green when that type reaches the rank and red when it falls short, including types with nothing equipped. The current level's texts stay unchanged.

The popup already has both halves of the answer and never joins them. By the time it writes the labels, ApplyInfo holds equipmentGradeList, which keeps the maximum rank per equipment type, and nextConfig, which carries equipmentNumNeeded and rankNeeded for the level above the current one. The next requirement label only formats those two config values into a sentence, so the player reads the goal but gets nothing about their own standing against it.

The missing piece is a comparison of each entry in equipmentGradeList with nextConfig.rankNeeded. I want it to surface in two ways: a total beside the next requirement, and a mark on each row. The total says how far away the level is, while the marks say which types to work on. Either alone leaves the player doing part of the work by eye.

Take a player whose best ranks are 5, 4, 4 and 3 for the first four types and 0 for the rest, and suppose the next level asks for 5 pieces at rank 4. Today the label shows the localised sentence with 5 and the name of rank 4, and ends there. With the new lines the same sentence is followed by " (3/5)", the first three type names are green, and the fourth and all the empty types are red. If the fourth type rises to rank 4, the next opening shows " (4/5)" and its name turns green.

Both outputs must agree on what reaching a rank means, so I put that test in one small method, ReachesRank, and use it for the count and for the colours. It asks for the type's rank to be at least the needed rank, and also above zero. The second condition matters only if a config ever has a needed rank of 0: without it, types with no weapon would count as reached, which reads as nonsense on a row with nothing in it.

I count types rather than individual weapons. The list already reduces several weapons of one type to the best of them, so rings of rank 3 and 5 contribute a single 5, and the rows follow the same view. Counting weapons would let two strong rings add two to the total while only one row turns green. The rule that actually raises equipmentResonanceLevel lives elsewhere and probably counts per type as well; that has to be checked, because a different rule there would make the total misleading.

For the row mark I colour the type name rather than the value. The value carries the rank name from TranslateRankIDToAwesomeName, which may well bring its own colour, and overriding it could hide information. Writing the target rank after the value would be more explicit, but it lengthens a label whose width I do not know. The name is rebuilt from TranslateEquipmentTypeToString with a colour code in front, not prefixed onto whatever text is there, so opening the popup repeatedly cannot stack codes.

The colouring has to run once nextConfig is available, so I call it just before the next requirement label is written. That keeps the current level's requirement and effect labels ahead of it. GetEquipmentResonanceConfig is asked for one level above the current one even for a player at the top, and what it returns there still has to be checked. The present label code already reads fields from that result, so the new reads demand nothing from it that was not demanded before.

The row array is set up outside the code, through a public field, so its length need not match the rank list. Filling only the types that have a rank tolerates a missing row for a type the player does not own, whereas colouring touches every type. I therefore bound the colouring loop by both propArray.Length and the list's count. A spare row keeps its plain name, and a missing one is skipped instead of throwing. The count needs no such bound, since it works only on the list.

The two requirement labels build the same sentence from different configs, while the effect labels already share AssembleEffectString. I give the requirement sentence its own method in the same manner, which leaves the current label's text identical and lets the next label be that sentence plus the progress. The progress is digits and punctuation only, so it needs no new localised string and reads the same in every language. It is appended after the formatted sentence, which means the translation keeps control of its own word order.

One visual detail deserves a look on screen. If the rank name leaves a colour open at the end of the sentence, the progress text takes on that colour. That is acceptable, since it ties the count to the rank it refers to. The two name colours are constants near the top, so adjusting the shades to the popup's background is a matter of changing two values.

Some comments need to follow the behaviour. The header describes the final step as showing levels, requirements and effects, and should now mention the count and the colours. The note that a type with no weapon keeps its default row becomes inaccurate, because its name is now coloured; its value and click are still the defaults. The note on reading the higher config mentions only the labels, and should mention the row colours too. EquipmentHUD opens the popup through ApplyInfo() with no arguments, and that signature is untouched.

A test should pin the comparison at its boundary: with a needed rank of 4, rank 3 is short, while 4 and 5 reach it, and rank 0 never reaches anything even when the needed rank is 0. For the example above it should find " (3/5)" at the end of the next requirement, no count on the current one, and red names on the types with no weapon. Calling ApplyInfo twice with the same player should give exactly the same texts, and a row array shorter than the rank list should pass through the colouring without an exception.

@@ -3,7 +3,9 @@
  * that shows a message. The highest rank per equipment type is then collected from equipped,
  * retinue, hang-up and peak weapons. Each type with a rank above zero shows that rank and opens
  * its slot on the leading panel when clicked. Finally the popup shows the current and next
- * resonance levels, with their requirements and effects.
+ * resonance levels, with their requirements and effects. The next requirement also shows how
+ * many equipment types already reach the needed rank, and the type name on each row is green
+ * when that type reaches it and red when it falls short.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public UILabel nextResonanceEffectLabel;
 	
 	public EquipmentOrReinueSOrRSlotProp[] propArray;
+	
+	// Label colour codes for the type name of a row, judged against the next resonance level.
+	private const string reachedNameColor = "[00C800]";
+	private const string shortNameColor = "[FF5050]";
 	
 	public void ApplyInfo()
 	{
@@ -52,7 +58,8 @@
 		allEquipmentList.AddRange(theInfo.equippedWeaponListPeak);
 		
 		// Keeps the maximum rank per type. For example, rings of rank 3 and 5 give 5. A type with
-		// no weapon stays at 0 and keeps its default row.
+		// no weapon stays at 0 and keeps its default value and click. Only its name is coloured
+		// later, as falling short of the next level.
 		for(int i = 0; i < allEquipmentList.Count; i++)
 		{
 			if (allEquipmentList[i].rank > equipmentGradeList[allEquipmentList[i].equipmentType -1])
@@ -74,13 +81,14 @@
 		
 		//最后内容
 		StarMarkAndResonanceConfigManager.EquipmentResonanceConfig recentConfig = StarMarkAndResonanceConfigManager.GetEquipmentResonanceConfig( theInfo.equipmentResonanceLevel );
-		// Reads the config one level above the current one, for the "next" labels.
+		// Reads the config one level above the current one, for the "next" labels and the row colours.
 		StarMarkAndResonanceConfigManager.EquipmentResonanceConfig nextConfig = StarMarkAndResonanceConfigManager.GetEquipmentResonanceConfig( theInfo.equipmentResonanceLevel + 1);
 		
-		recentResonanceEffectRequirementLabel.text = string.Format( LSCManager.GetLS(LSInfo._件装备达到_) , recentConfig.equipmentNumNeeded , HelperTools.TranslateRankIDToAwesomeName (recentConfig.rankNeeded) );
+		recentResonanceEffectRequirementLabel.text = AssembleRequirementString( recentConfig );
 		recentResonanceEffectLabel.text = AssembleEffectString( recentConfig );
 		
-		nextResonanceEffectRequirementLabel.text = string.Format( LSCManager.GetLS(LSInfo._件装备达到_) , nextConfig.equipmentNumNeeded , HelperTools.TranslateRankIDToAwesomeName (nextConfig.rankNeeded) );
+		ColorRowNames( nextConfig , equipmentGradeList );
+		nextResonanceEffectRequirementLabel.text = AssembleRequirementString( nextConfig ) + AssembleProgressString( nextConfig , equipmentGradeList );
 		nextResonanceEffectLabel.text = AssembleEffectString( nextConfig );
 		
 		recentResonanceLevelLabel.text = theInfo.equipmentResonanceLevel.ToString();
@@ -91,6 +99,28 @@
 		// Format arguments are the level, the required rank, and 1 plus the percentage increase.
 		// For example, 0.2 is shown as 1.2.
 		return string.Format( LSCManager.GetLS(LSInfo.Lv_装备全属性x_) , targetResonanceConfig.resonanceLevel , targetResonanceConfig.rankNeeded, HelperTools.TranslateDoubleToGString(1+targetResonanceConfig.attributePercentageUp));
+	}
+	
+	private string AssembleRequirementString( StarMarkAndResonanceConfigManager.EquipmentResonanceConfig targetResonanceConfig )
+	{
+		return string.Format( LSCManager.GetLS(LSInfo._件装备达到_) , targetResonanceConfig.equipmentNumNeeded , HelperTools.TranslateRankIDToAwesomeName (targetResonanceConfig.rankNeeded) );
+	}
+	
+	private string AssembleProgressString( StarMarkAndResonanceConfigManager.EquipmentResonanceConfig targetResonanceConfig , System.Collections.Generic.List<int> equipmentGradeList )
+	{
+		// Counts equipment types, not weapons, so several weapons of one type add one at most.
+		// For example, 3 types at the rank when 5 are needed is shown as " (3/5)".
+		int reachedCount = 0;
+		
+		for(int i = 0; i < equipmentGradeList.Count; i++)
+		{
+			if (ReachesRank( equipmentGradeList[i] , targetResonanceConfig.rankNeeded ))
+			{
+				reachedCount++;
+			}
+		}
+		
+		return string.Format( " ({0}/{1})" , reachedCount , targetResonanceConfig.equipmentNumNeeded );
 	}
 	
 	public void OnCloseBtnClicked()
@@ -105,6 +135,27 @@
 	}
 	
 	/// <summary>
+	/// Colours the type name of every row by whether its highest rank reaches the target level's rank.
+	/// </summary>
+	private void ColorRowNames( StarMarkAndResonanceConfigManager.EquipmentResonanceConfig targetResonanceConfig , System.Collections.Generic.List<int> equipmentGradeList )
+	{
+		// Types without a weapon are coloured too, so a missing row must be skipped here.
+		for(int i = 0; i < propArray.Length && i < equipmentGradeList.Count; i++)
+		{
+			string nameColor = ReachesRank( equipmentGradeList[i] , targetResonanceConfig.rankNeeded ) ? reachedNameColor : shortNameColor;
+			propArray[i].theInfoLabel.text = nameColor + HelperTools.TranslateEquipmentTypeToString(i+1);
+		}
+	}
+	
+	/// <summary>
+	/// A rank of 0 means the type has no weapon, which never reaches any requirement.
+	/// </summary>
+	private bool ReachesRank( int highestRank , int rankNeeded )
+	{
+		return highestRank > 0 && highestRank >= rankNeeded;
+	}
+	
+	/// <summary>
 	/// The argument is ignored; it exists only to match the row's Action&lt;int&gt; callback.
 	/// </summary>
 	void PopUpTauntMessage( int forgetIt )
